Settings can be stored for one user or, under "*", for everyone, but the two levels do not work together. Reading a setting for a user who has no value of their own gives an empty result even when a shared value exists, so each caller has to look twice. We want callers to be able to opt in to having the shared value apply to users without their own. They also need a way to check whether a user has their own value, and to drop it so the shared one applies again. Existing callers must see no difference.

The flags table has two levels: rows keyed by a particular user, and rows keyed by "*" that apply to everyone. The read path treats them as unrelated. GetFlag(user, name) selects the value where users equals exactly the user it is given, takes the first row if there is one, and otherwise returns String.Empty. Nothing in it considers the "*" row, so a shared setting reaches a user only when the caller asks for "*" itself.

A concrete case shows the gap. Suppose the table holds users "*", name "SelectLocationWidth", value "640", and nothing for user "17". Today GetFlag("17", "SelectLocationWidth") runs one query, finds no row and returns an empty string. The typed getters convert whatever GetFlag returns and use a fixed or caller-supplied default for an empty string, so an integer read for user 17 ends up at its default and the 640 is ignored. With the fallback on, the first lookup still finds nothing, a second one for "*" finds "640", and that is what comes back.

A caller can build this today with two GetFlag calls, but not correctly. The existing summary admits that a missing row and a database null both come back as an empty string, so a caller testing for an empty result cannot know whether the user has no setting or has a deliberately blank one. The place that does know is the reader: sqlRec.Read() returns true or false. That is why the decision belongs in here and not in calling code.

So I split the query out of GetFlag into a private ReadFlag that returns whether a row was found and hands the text back through an out parameter. The SQL text stays the same, the value is still sqlRec[0].ToString(), and it still starts as String.Empty. GetFlag then becomes a short decision: read the user's row, and only if none was found, the fallback is on and the user is not already defaultUser, read the "*" row. The first reader is closed before ReadFlag returns, so the second query never runs while the first result is still open on the same connection.

I want the user's own row to win even when its value is empty. If user 17 has a row with an empty value and the shared row says "640", GetFlag returns an empty string both today and with the fallback on. Treating blank as absent would make it impossible for a user to blank out a shared text setting, and it would blur the very distinction ReadFlag makes available. A null value counts as a present row too, since the row exists; I note the rule in a comment beside the condition.

The fallback has to be opt-in. Existing code reads flags for a specific key, for example an installer check that passes a client id as the user and asks whether something has already run there. If the shared level suddenly answered such a question, a "*" row could make one client look finished because of a value meant for all. With the switch defaulting to false, GetFlag makes the same single query and returns the same text as before.

I put the switch on the constructor instead of adding a parameter to the getters. The typed getters all go through GetFlag, so one setting on the object covers text, dates, booleans and integers without a parallel overload for each. It also fits how the class is used, since callers create a Flags from a connection or a Linkage and then read from it. Both existing constructors get a counterpart taking a bool, and each chains to the original so the connection is still taken in one way. I leave the field private with no setter, so the meaning of a read cannot change halfway through an object's life.

A single query that fetches both rows, ordered so the user's comes first, is the obvious alternative. It would save a round trip when the user has no row, but it changes the SQL for everybody or needs a second variant of it, and the ordering on "*" is easy to get subtly wrong. Two plain lookups read more clearly, and the extra one happens only when the fallback is on and the first finds nothing.

Once values can be inherited, a settings screen needs to know whether what it shows is the user's own. SaveFlag already asks that question with its count query, so I move the query into a public HasFlag and let SaveFlag call it. The count keeps its cast to integer and its comparison with zero. HasFlag deliberately ignores the fallback, and so SaveFlag for user 17 still sees no row of their own and goes to AddFlag. Had it counted the shared row, it would have chosen UpdateFlag for a row that does not exist.

The last missing piece is the way back. Once a user has an override, saving an empty string does not restore the shared value, because an empty row still wins. RemoveFlag deletes the row for exactly the given user and name, using the same Escape calls as the neighbouring INSERT. Passing "*" removes the shared row itself, which the summary states plainly. I leave out a name-only form, because deleting a setting for everyone should be spelled out at the call.

Two comments need care. The summary on GetFlag says callers cannot tell a null from a missing row; that remains true of the returned string, but HasFlag now answers it, so I reword it. The header gains a short description of the fallback and of RemoveFlag.

Tests should pin down the default first: without the switch, user 17 gets an empty string despite a shared "640". With the switch, the same read gives "640", an own row of "800" gives "800", and an empty own row gives an empty string. Saving for user 17 must leave the "*" row alone and make HasFlag true, and RemoveFlag must then bring "640" back. A read for "*" with no row should return an empty string after one lookup.

@@ -4,6 +4,9 @@
  * and converts its text, and falls back to a fixed default when GetFlag returns an empty string.
  * SaveFlag counts the matching rows first and then picks UpdateFlag or AddFlag, so it works
  * whether or not the row exists yet.
+ * A Flags object built with sharedFallback reads the "*" row for a user who has no row of their
+ * own. Writing never falls back: SaveFlag gives the user their own row, and RemoveFlag deletes it
+ * so that the shared value applies again.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +20,9 @@
 
 		private SQL.SqlConnection sqlCon = null;
 
+		// When true, GetFlag reads the defaultUser row for a user without a row of their own.
+		private bool sharedFallback = false;
+
 		public Flags(Linkage L)
 		{
 			// Build from the sqlCon of the Linkage
@@ -28,19 +34,50 @@
 			this.sqlCon = sqlCon;
 		}
 
+		/// <summary>
+		/// With sharedFallback set, every getter uses the value stored for defaultUser when the
+		/// requested user has no row for the name.
+		/// </summary>
+		public Flags(Linkage L, bool sharedFallback) : this(L)
+		{
+			this.sharedFallback = sharedFallback;
+		}
+
+		public Flags(SQL.SqlConnection sqlCon, bool sharedFallback) : this(sqlCon)
+		{
+			this.sharedFallback = sharedFallback;
+		}
+
 		public string GetFlag(string name)
 		{
 			return GetFlag("*",name);
 		}
 
 		/// <summary>
-		/// Only the first returned row is read. No row gives String.Empty, and a database null also
-		/// becomes an empty string through DBNull.ToString, so callers cannot tell the two apart.
+		/// No row gives String.Empty, and a database null also becomes an empty string through
+		/// DBNull.ToString, so the result alone does not tell the two apart. HasFlag does.
 		/// </summary>
 		public string GetFlag(string user, string name)
 		{
+			string rtnValue;
+
+			// The user's own row wins even when its value is empty. Only a missing row falls back.
+			if (!ReadFlag(user, name, out rtnValue) && sharedFallback && user != defaultUser)
+				ReadFlag(defaultUser, name, out rtnValue);
+
+			return rtnValue;
+		}
+
+		/// <summary>
+		/// Reads the first row stored for exactly this user and name. Returns false, with an empty
+		/// value, when there is no such row.
+		/// </summary>
+		private bool ReadFlag(string user, string name, out string value)
+		{
 			string SqlStr;
-			string rtnValue = String.Empty;
+			bool found = false;
+
+			value = String.Empty;
 
 			SqlStr = "SELECT value FROM flags ";
 			SqlStr += "WHERE users = " + SQL.SqlFunc.SqlValue(user);
@@ -48,11 +85,14 @@
 
 			SQL.rrDbDataReader sqlRec = sqlCon.Query(SqlStr);
 			if (sqlRec.Read())
-				rtnValue = sqlRec[0].ToString();
+			{
+				value = sqlRec[0].ToString();
+				found = true;
+			}
 
 			sqlRec.Close();
 
-			return rtnValue;
+			return found;
 		}
 
 		public DateTime GetFlagDateTime(string name)
@@ -156,20 +196,39 @@
 			sqlCon.ExecuteNoReturn(QryStr);
 		}
 
-		public void SaveFlag(string name, string newvalue)
-		{
-			SaveFlag("*",name, newvalue);
-		}
-
-		public void SaveFlag(string user, string name, string newvalue)
-		{	
+		/// <summary>
+		/// Deletes the row stored for exactly this user and name, if there is one. Passing
+		/// defaultUser deletes the shared value itself.
+		/// </summary>
+		public void RemoveFlag(string user, string name)
+		{
+			string QryStr = "DELETE FROM flags WHERE users = '" + SQL.SqlFunc.Escape(user) + "' AND name = '" + SQL.SqlFunc.Escape(name) + "'";
+			sqlCon.ExecuteNoReturn(QryStr);
+		}
+
+		/// <summary>
+		/// Tells whether a row is stored for exactly this user and name. The shared row is never
+		/// counted for another user, whatever sharedFallback says.
+		/// </summary>
+		public bool HasFlag(string user, string name)
+		{
 			// The count is cast to integer because PostgreSQL returns count(*) as bigint, so
 			// QueryInt32 receives a 32-bit value.
 			string QryStr = "SELECT count(*)::integer FROM flags ";
 			QryStr += "WHERE users = " + SQL.SqlFunc.SqlValue(user);
 			QryStr += "AND name = " + SQL.SqlFunc.SqlValue(name);
 
-			if ( sqlCon.QueryInt32(QryStr) > 0 )
+			return sqlCon.QueryInt32(QryStr) > 0;
+		}
+
+		public void SaveFlag(string name, string newvalue)
+		{
+			SaveFlag("*",name, newvalue);
+		}
+
+		public void SaveFlag(string user, string name, string newvalue)
+		{	
+			if ( HasFlag(user, name) )
 				UpdateFlag(user, name, newvalue);
 			else
 				AddFlag(user, name, newvalue);
